In the date range panel, looking at the period just before or after the current one means changing both date pickers by hand. Each change is reported on its own, so listeners also receive a half-moved range, which can even start after it ends.

Let the user move the whole range one period earlier or later with a single click in the date row, by the range's own length and by at least one day. Each move should be reported once, with both new dates. A move beyond the supported dates should do nothing. Picking dates by hand must work as before.

The date row holds a start picker, a short text, an end picker and the options button. Both pickers have a change handler that does the same thing: it sends the two current picker values and the stored mode to _xx____x_x_x_xx_x_xx__x_. That is fine for adjusting one bound, but browsing period by period is a move of both bounds, and the row has no way to express it.

The cost is more than an extra click. Take a range of 1 May to 8 May and a user who wants the following week. If the start goes first, to 8 May, the handler reports 8 May to 8 May, an empty span. If the user aims two weeks on and sets the start to 15 May, the handler reports 15 May to 8 May, which is backwards. Only the second change produces the range that was wanted, and whatever consumes the reports probably does its filtering twice.

I want two small buttons in the row, one on each side of the pickers, that step the range back or on. They belong inside dateRow and not beside the radio buttons, because the row is what gets hidden when no filter is chosen. Stepping a range that is not in use makes no sense, and by living in the row the buttons disappear with it, just as the options button does.

For the size of the step I use the distance between the two pickers. A fixed week or month would need another control to choose it, while the range the user has already set says what a period is. The defaults also suggest that the end is meant as an upper edge, since it is tomorrow and not today. Stepping by end minus start makes the old end the new start, so neighbouring periods meet without a gap.

With the defaults on 15 June the pickers hold 15 May and 16 June, which is 32 days apart. One step back gives 13 April to 15 May, and one step on from the defaults gives 16 June to 18 July. Today, reaching either range takes two picker changes and two reports. This does mean that a calendar month is not treated specially: 1 March to 1 April steps back to 29 January to 1 March. I accept that, because guessing when a range is meant as a month would make the buttons harder to predict.

The delicate part is the reporting. Writing a picker's date from code probably raises the same event as a change by the user, in which case two writes would send two reports and the first would carry the half-moved range. So I keep a flag that is set while both pickers are written, and both change handlers return early when they find it set. After the writes the step sends one report itself, with the values the pickers then hold.

This arrangement does not depend on my guess about the event. If the pickers stay silent when written from code, the flag is simply never looked at and the single explicit report is still the only one. The one case it would not cover is a picker that raises its event later, after the write has returned; that is worth checking in the picker class. I clear the flag in a finally block, so a write that throws cannot leave the panel deaf to later changes by hand.

Detaching and reattaching the handlers would be the other route. They are anonymous delegates, so that would mean naming them first and then keeping the pairs in balance. A boolean is smaller and leaves the handlers where they are. For a change made by the user the flag is false, and the handlers go on to send exactly what they send now.

Two shapes of range need care. When both pickers hold the same date the distance is zero and the buttons would appear dead, so the step is never shorter than one day: 5 May to 5 May goes on to 6 May to 6 May. When the start lies after the end, which the pickers do not visibly prevent, the plain difference is negative and the directions would swap. Taking its absolute length keeps back meaning back, and the two dates keep their order relative to each other.

The other limit is DateTime itself. The panel can be opened with dates chosen elsewhere, and adding a step near DateTime.MinValue or DateTime.MaxValue would throw from a click handler. I compare the room left on the relevant side with the step before writing anything, using the earlier date when going back and the later one when going on. If there is not enough room, the method returns with both pickers untouched and sends nothing.

The buttons are labelled with plain angle signs, so no new text needs to pass through GetText. They take their meaning from their position around the dates. The row becomes wider by two narrow buttons, but its height should hardly change, and stepping does not alter what is visible, so I see no need to place the panel again after a step. The comments on the options button and on the picker handlers, along with the summary at the top, have to mention the new behaviour.

A test should pin down that one step produces exactly one report with both dates moved and the mode unchanged, and that one step back followed by one step on restores the starting dates. It should also cover equal dates, a reversed range, and a start at DateTime.MinValue, where going back must send nothing. Finally, a change to a single picker after a step must still be reported, which shows that the flag has been cleared.

@@ -1,8 +1,9 @@
 /*
  * Builds a panel, anchored to a button, for choosing a date range and a mode. It offers four radio
- * buttons in one group (no filter plus three modes) and a row with two date pickers and an options
- * button. Whenever the radio choice or either date changes, the stored mode and the current dates
- * go to _xx____x_x_x_xx_x_xx__x_. Choosing no filter hides the date row and sends
+ * buttons in one group (no filter plus three modes) and a row with two date pickers, two buttons
+ * that step the range by its own length, and an options button. Whenever the radio choice or either
+ * date changes, the stored mode and the current dates go to _xx____x_x_x_xx_x_xx__x_. A step moves
+ * both dates but is reported only once. Choosing no filter hides the date row and sends
  * DateTime.MinValue for both dates. Each radio change also re-places the panel against the anchor
  * button.
  */
@@ -69,6 +70,12 @@
                 // The start date defaults to the same day one month back. AddMonths clamps the day
                 // to the month's length, so March 31 becomes the last day of February.
                 _x___x__xx_x_xx___xxxxx_._x__x_xxx_xxx__xx___xxx_ = today.AddMonths(-1); HBox dateRow = new HBox() { MarginLeft = 20, MarginRight = 5, MarginBottom = 5 };
+                Button stepBackButton = new Button("<") { WidthRequest = 25 };
+                stepBackButton.Clicked += delegate (object sender, EventArgs e)
+                {
+                    StepRange(false);
+                };
+                dateRow.PackStart(stepBackButton);
                 dateRow.PackStart(_x___x__xx_x_xx___xxxxx_);
                 dateRow.PackStart(new _x___xx__x_xx_____(WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText(DecodeString("VnbvRS\0aS", ""), 0, false)));
                 __xx___xxxxxxx____xx__x_ = new _xxxx________x_xxx_x__x() { WidthRequest = 75 };
@@ -76,8 +83,14 @@
                 // are replaced below unless the mode is the no-filter value.
                 __xx___xxxxxxx____xx__x_._x__x_xxx_xxx__xx___xxx_ = today + TimeSpan.FromDays(1); dateRow.PackStart(__xx___xxxxxxx____xx__x_);
                 _x_xxxxxxx____x___x__xxx.PackStart(dateRow);
-                // The options button sits inside the date row, so hiding the row for no filter
-                // hides the button too.
+                Button stepOnButton = new Button(">") { WidthRequest = 25 };
+                stepOnButton.Clicked += delegate (object sender, EventArgs e)
+                {
+                    StepRange(true);
+                };
+                dateRow.PackStart(stepOnButton);
+                // The options button and both step buttons sit inside the date row, so hiding the
+                // row for no filter hides them too.
                 dateRow.PackStart(optionsButton);
                 // The menu is fetched on each click. The button property is only set, and only
                 // reset when the menu closes, while the static flag is true.
@@ -167,15 +180,66 @@
                     __xx__xx_x__x____x_x_x__(anchorRect, Screen);
                 };
                 // A change to either picker reports both current picker values with the stored
-                // mode. Unlike the radio handler, this does not re-place the panel.
+                // mode. Unlike the radio handler, this does not re-place the panel. While StepRange
+                // writes the pickers both handlers stay quiet, because it sends its own report.
                 _x___x__xx_x_xx___xxxxx_.___xxx___xxx_xx_xxx_xxx_ += delegate (object sender, _xxxx________x_xxx_x__x.__x__xx_x___x______x_x__ e)
                     {
+                        if (steppingRange)
+                        {
+                            return;
+                        }
                         _xx____x_x_x_xx_x_xx__x_(_x___x__xx_x_xx___xxxxx_._x__x_xxx_xxx__xx___xxx_, __xx___xxxxxxx____xx__x_._x__x_xxx_xxx__xx___xxx_, __x____xx___x_xx_x_x__x);
                     };
                 __xx___xxxxxxx____xx__x_.___xxx___xxx_xx_xxx_xxx_ += delegate (object sender, _xxxx________x_xxx_x__x.__x__xx_x___x______x_x__ e)
                     {
+                        if (steppingRange)
+                        {
+                            return;
+                        }
                         _xx____x_x_x_xx_x_xx__x_(_x___x__xx_x_xx___xxxxx_._x__x_xxx_xxx__xx___xxx_, __xx___xxxxxxx____xx__x_._x__x_xxx_xxx__xx___xxx_, __x____xx___x_xx_x_x__x);
                     };
+            }
+
+            // True only while StepRange writes the two pickers.
+            bool steppingRange;
+
+            /// <summary>
+            /// Moves both dates by the length of the current range, on or back, and reports the new
+            /// range once. The step is at least one day. Nothing happens when the moved range would
+            /// not fit into DateTime.
+            /// </summary>
+            void StepRange(bool forward)
+            {
+                DateTime start = _x___x__xx_x_xx___xxxxx_._x__x_xxx_xxx__xx___xxx_;
+                DateTime end = __xx___xxxxxxx____xx__x_._x__x_xxx_xxx__xx___xxx_;
+                // The start may lie after the end. The absolute length keeps the direction right.
+                TimeSpan step = (end - start).Duration();
+                if (step < TimeSpan.FromDays(1))
+                {
+                    step = TimeSpan.FromDays(1);
+                }
+                DateTime earlier = start < end ? start : end;
+                DateTime later = start < end ? end : start;
+                TimeSpan room = forward ? DateTime.MaxValue - later : earlier - DateTime.MinValue;
+                if (room < step)
+                {
+                    return;
+                }
+                if (!forward)
+                {
+                    step = step.Negate();
+                }
+                steppingRange = true;
+                try
+                {
+                    _x___x__xx_x_xx___xxxxx_._x__x_xxx_xxx__xx___xxx_ = start + step;
+                    __xx___xxxxxxx____xx__x_._x__x_xxx_xxx__xx___xxx_ = end + step;
+                }
+                finally
+                {
+                    steppingRange = false;
+                }
+                _xx____x_x_x_xx_x_xx__x_(_x___x__xx_x_xx___xxxxx_._x__x_xxx_xxx__xx___xxx_, __xx___xxxxxxx____xx__x_._x__x_xxx_xxx__xx___xxx_, __x____xx___x_xx_x_x__x);
             }
 
             /// <summary>
